When a friction ridge quality field holds more than nine subfields, its individual items are never tested, even if every subfield is complete. Bad values stay hidden until the count is corrected. Such a field should still have its items tested, while incomplete subfields keep blocking them.

Test guards the item tests with ProperShape, which folds two questions into one answer: whether the field has one to nine subfields, and whether each subfield has exactly three information items. Only the second matters to an item test, which needs complete subfields to work on. The number of subfields is a field-level matter, and the class header says Test adds a subfield-count result of its own. So one subfield too many also silences every item finding, and whoever corrects the record learns about bad values only on a second pass.

I don't want to loosen ProperShape itself. It is a public override, and other code probably relies on it meaning the full shape, so ten subfields must keep giving false there. Instead I separate the per-subfield check into a private helper that ProperShape calls after its own count check, and Test calls the same helper directly. That keeps a single definition of a complete subfield. Copying the loop into Test would be shorter to review but would let the two drift apart.

Take ten subfields of three items each. Today SubFields.Count > 9 makes ProperShape false, and Test returns before TestInfoItems. With the change ProperShape is still false, but the helper returns true and TestInfoItems runs. Now take ten subfields where one has two items: the helper returns false, so the item tests stay skipped, as they are today. An empty field needs care, because a loop over no subfields finds nothing wrong and returns true; Test therefore keeps its own check for at least one subfield.

A test should pin down those three cases, plus nine complete subfields, which pass the guard before and after. For the ten complete ones it should assert both that ProperShape is false and that item findings appear. One thing still has to be checked: TestInfoItems is inherited, and if it consults ProperShape itself the items would remain untested. The comments describing when item tests run also have to follow the new rule.

@@ -2,8 +2,8 @@
  * Checks and types a quality-data field made of repeating three-item subfields. The copy
  * constructor sets the metadata and then wraps items 0, 1 and 2 of every subfield in typed
  * descriptions that are built with this field's RecordType and FieldNumber. Test adds a
- * subfield-count result and an item-count check, then runs the item tests only when the field has
- * one to nine subfields of exactly three items each.
+ * subfield-count result and an item-count check, then runs the item tests when there is at least
+ * one subfield and every subfield has exactly three items, even if there are more than nine.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -59,18 +59,24 @@
                     return false;
 
                 // each subfield with 3 information items
-                foreach (SubField subField in SubFields)
-                {
-                    // Only an exact count passes here, so a subfield that the Z.2 check accepts
-                    // with a different count still blocks the item tests.
-                    if (subField.InformationItems.Count != 3)
-                        return false;
-                }
+                return EverySubFieldHasThreeItems();
+            }
+        }
 
+        /// <summary>
+        /// Ignores the number of subfields, so it is also true for a field without any.
+        /// </summary>
+        private bool EverySubFieldHasThreeItems()
+        {
+            foreach (SubField subField in SubFields)
+            {
+                // Only an exact count passes here, so a subfield that the Z.2 check accepts
+                // with a different count still blocks the item tests.
+                if (subField.InformationItems.Count != 3)
+                    return false;
+            }
 
-                return true;
-
-            }
+            return true;
         }
 
         /// <summary>
@@ -116,11 +122,12 @@
                 this,3,new List<uint> {2,3},0);
 
             // Z.3
-            if (!ProperShape)
+            // Too many subfields is a field-level finding and does not stop the item tests.
+            if (SubFields.Count < 1 || !EverySubFieldHasThreeItems())
                 return;
 
-            // Skipped for a badly shaped field, so item tests see only subfields of exactly three
-            // items.
+            // Skipped when any subfield has another item count, so item tests see only subfields of
+            // exactly three items.
             TestInfoItems();
         }
     }
